AddOrUpdate is meant to keep one expiration date per state key, source and action type, but it falls short in two cases. When it is called twice for the same combination before the context is saved, the second call adds another definition instead of updating the first. When several definitions for a combination are already saved, only one gets the new date and the others keep a stale one. Every definition for the combination, saved or not, should end up with the latest date, and a new one should appear only when none exists. Existing duplicates should not be deleted.

AddOrUpdate looks for a definition with dbSet.FirstOrDefault on StateKey, SourceId and ActionType. If that returns null it inserts a new WebHookActionDefinition, and otherwise it sets ExpirationDate on the one entity it got back. Both halves of that lookup are too narrow. The query is answered from the database, so a definition that is only waiting in the context is never found. FirstOrDefault also stops at one row, so any further row with the same three values is ignored.

The first gap follows from how the method is built. It calls no SaveChanges, as its own comment says, so a caller can reasonably call it several times and save once. Take the key "k1", source 7 and some action type, first with 1 March and then with 10 March, with no save in between and nothing stored yet. Today both lookups return null, both calls reach base.Insert, and the save writes two rows, one dated 1 March and one dated 10 March. With the wider lookup the second call finds the pending definition, moves its date to 10 March, and a single row is written.

The second gap is what those duplicates lead to later. Suppose two saved rows for "k1", source 7 and that type are both dated 5 March, and AddOrUpdate is called with 12 April. Today one row moves to 12 April and the other stays at 5 March. There is no ordering in the query either, so nothing in the code says which one moves. The header mentions selection by expiration window, so the row left behind can still be picked up as expiring although the combination has been renewed. Under the new lines both rows get 12 April.

I want a lookup that returns every match from both sides. The query becomes a Where with the same three comparisons, and dbSet.Local, filtered by the same three, supplies what is tracked but not yet saved. A saved row that the query has just loaded is normally tracked as well, so it shows up on both sides as the same instance, and Union keeps it once. AddOrUpdate then inserts when the list is empty and sets the date on each element when it is not.

Calling SaveChanges inside the method would also make the second call find the first, but it would write whatever else is pending in the context and take the timing of the save away from the caller. Looking in Local alone after loading the rows is tempting too. I avoid it because the two sides may compare strings differently: the database follows its collation, while the in-memory comparison is exact. A saved key that differs only in case may match today, and keeping the query result in the union means it still does. The reverse limit remains: a pending definition is matched only on the exact key.

I do not delete surplus rows. Other data may refer to them, and removing records is more than a caller expects from a method with this name. Giving them all the same date is enough to stop the stale one from misleading anyone. A row already marked for deletion in the same context is probably still returned by the query and is treated as it is now, so I leave that case alone.

The signature stays as it is, and the method still leaves saving to the caller. What a caller can notice is that repeated calls before a save produce one row, and that a call can now change several rows. The header sentence about upserting one definition, and the comment in the else branch about the existing entity, both speak of a single definition, so they have to be reworded.

Tests should pin down two calls before one save giving one row with the later date, two saved duplicates both receiving the new date, and a combination that differs only in source or action type staying untouched and getting its own row. The first of these also confirms that base.Insert puts the entity into the same set that Local reads, which it probably does but which is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Keeps webhook action definitions, each tied to a state key, a source id, an action type and an
  * optional expiration date. The queries select by key, by source, by action types or by expiration
- * window. AddOrUpdate upserts one definition for each matching key, source and type.
+ * window. AddOrUpdate sets the expiration date on every definition with the given key, source and
+ * type, whether it is saved or still waiting to be saved, and inserts one only when there is none.
  */
 using zenririx.SPApps.Common.PagingResult;
 using zenririx.SPApps.Common.UserClaims;
@@ -50,19 +51,42 @@
             return dbSet.Where(x => x.SourceId == id && actionTypes.Contains(x.ActionType)).ToList();
         }
 
+        /// <summary>
+        /// Set the expiration date for a key, source and action type, inserting a definition if none exists.
+        /// Can be called repeatedly for the same combination before the context is saved.
+        /// </summary>
         public void AddOrUpdate(string lockId, ActionType actionType, int sourceId, DateTime expirationDate)
         {
-            var definition = dbSet.FirstOrDefault(x => x.StateKey == lockId && x.SourceId == sourceId && x.ActionType == actionType);
-            if (definition == null)
+            var definitions = GetSavedAndPending(lockId, actionType, sourceId);
+            if (definitions.Count == 0)
             {
                 base.Insert(new WebHookActionDefinition { StateKey = lockId, ActionType = actionType, SourceId = sourceId, ExpirationDate = expirationDate });
             }
             else
             {
-                // The existing entity is only modified in the tracked context. This method calls
+                // The existing entities are only modified in the tracked context. This method calls
                 // no SaveChanges, so the new date is written when the context is next saved.
-                definition.ExpirationDate = expirationDate;
+                // Duplicates all get the date, so that none of them is left with an outdated one.
+                foreach (var definition in definitions)
+                {
+                    definition.ExpirationDate = expirationDate;
+                }
             }
+        }
+
+        private List<WebHookActionDefinition> GetSavedAndPending(string lockId, ActionType actionType, int sourceId)
+        {
+            var saved = dbSet
+                .Where(x => x.StateKey == lockId && x.SourceId == sourceId && x.ActionType == actionType)
+                .ToList();
+
+            // The query above only sees rows in the database. Definitions inserted since the last
+            // save are found in Local.
+            var pending = dbSet.Local
+                .Where(x => x.StateKey == lockId && x.SourceId == sourceId && x.ActionType == actionType);
+
+            // Saved rows are usually tracked in Local too, and Union keeps each instance once.
+            return saved.Union(pending).ToList();
         }
     }
 }
